Collapsing a popup always parks it as a 28x28 square 2 pixels from the right edge of the primary screen, keeping whatever vertical position the form had. When the popup sits on a second monitor, the square jumps to the primary screen. If the form's Y lies below the primary screen's height, the square ends up where nobody can see or click it. Nothing about the spot or the size can be changed either.

Let callers choose the left or right edge, the square's size and its gap from the edge. Also let them collapse onto the screen the form is currently on, with the square kept inside that screen vertically. By default the form must still collapse exactly as it does now.

Today the collapse in boxMin_Click saves the layout, sets Opacity to 0.5 and TopMost to true, and then moves the form with Location = new Point(Screen.PrimaryScreen.Bounds.Width - 30, Location.Y). It hides FrmMain.Instance and sets Height and Width to 28. Every number there is fixed. The 30 is the 28-pixel square plus a 2-pixel gap, the comment above it says so, and the target is always the primary screen's bounds.

That choice breaks down on a multi-monitor setup. Take a secondary screen to the right of a 1920x1080 primary, with bounds (1920, 0, 2560, 1440), and a popup at (2200, 1300) on it. Collapsing today gives X = 1920 - 30 = 1890 and Y = 1300. That point is on the primary screen's column but 220 pixels below its bottom, in a region no monitor covers. The square is topmost and half transparent, but the user cannot see it. The owning main window is already hidden, so the only ways back are the logo double-click, activation or closing the form, and all are hard to reach.

The fixed size and edge are a smaller annoyance in the same spot. A user who keeps tool windows on the left has no way to park the square there, and a 28-pixel target is small on a high-resolution display. These all concern one decision, where and how large the collapsed square is. So I want one small set of options that feeds that single calculation rather than separate patches.

I add a nested enum with Right and Left and four settings. The first is the edge, defaulting to Right. The second is the square's size, defaulting to 28. The third is the gap from the edge, defaulting to 2. The fourth is a flag to use the screen the form is on instead of the primary screen, defaulting to false. They are public properties backed by private fields. Other forms, most likely the main window, can then set them on any popup, and the subclasses need nothing new. Forms go through the WinForms designer, and these values belong to runtime behaviour rather than design-time layout. So I mark them not browsable and hidden from designer serialization, which keeps generated InitializeComponent code in the subclasses from ever writing them out.

The position logic moves into a private GetCollapsedLocation. It picks Screen.FromControl(this).Bounds when the current-screen flag is set, and Screen.PrimaryScreen.Bounds otherwise. For Right, X is bounds.Right minus the size minus the gap. For Left, X is bounds.Left plus the gap. Y starts as the current Location.Y. I use bounds.Right rather than Bounds.Width so the arithmetic holds for a screen that does not start at X = 0. For the primary screen, which sits at the origin of the virtual desktop, Right equals Width, so the defaults reproduce today's value exactly. On a 1920-pixel primary, 1920 - 28 - 2 = 1890, the same as 1920 - 30.

I considered clamping Y in every mode. That changes the default behaviour, though, and the task asks that it stay. So I clamp Y only when the current-screen flag is on. Y is limited to at most bounds.Bottom minus the size, and then raised to at least bounds.Top. In that mode the chosen screen is, by construction, the one the form mostly covers, so clamping to it is meaningful. In the default mode the old behaviour remains available, including its odd placement. For the example above with the flag on, the screen is the secondary one. X is 1920 + 2560 - 28 - 2 = 4450, and Y stays 1300 because 1300 is not above 1440 - 28 = 1412. If the form had been at Y = 1430, Y would become 1412 and the square would stay fully inside the screen.

Screen.FromControl is called before the size shrinks, while the form still has its full bounds. That is what I want, because the screen chosen is the one holding most of the expanded popup, the one the user was looking at. When the form straddles two monitors, this picks the screen with the larger share, which is the natural reading of "the screen the form is on".

In boxMin_Click I keep the original order of operations. The location is assigned first, then FrmMain.Instance is hidden, then Height and Width are set, now from the stored size instead of the literal 28. Nothing about the saved Last* values, the opacity, TopMost or the started process changes. RecoverLayout needs no change because it restores from LastLocation and LastWinSize, which are captured before any of the new code runs.

One edge case follows from making these settable. A caller may change the edge or size while the form is already collapsed. Without handling that, the new value would silently apply only on the next collapse, which would look like the setting was ignored. Each setter therefore calls a small RefreshCollapsedLayout. It returns when IsMin is false. Otherwise it recomputes the location, applies the size and invalidates. When it runs while collapsed, Screen.FromControl sees the small square, which still lies on the same screen, so the result is consistent. The Y it starts from is the square's current Y, so a refresh does not drift the square vertically beyond the clamp.

Validation is light but necessary. A size below 1 would produce an invisible or meaningless window, so that setter throws ArgumentOutOfRangeException. A negative gap would push the square partly past the edge, so it throws too. A gap of 0 is allowed and puts the square flush with the edge. The enum setter accepts only the two defined values in practice. If some other cast value were ever passed, it would fall into the Right branch, which is the existing behaviour.

Comments need mending where the change makes them false. The header describes a 28x28 square "near the right edge of the primary screen", which now holds only for the defaults, so I reword it to mention the edge choice and the current-screen option. The comment in boxMin_Click about not overwriting the layout with "the collapsed 28x28 values" becomes size-neutral. The comment above the location line now says the 1890 example applies to the default settings.

Nothing in the subclasses is affected. BaseFieldPopupForm, FrmSideBox, FrmTextPreview and the team-work forms only call HideCmdButtons or HideMinButtons. FrmImportSub has its own InitializeComponent and Dispose override. None of them touches the collapse, and every new member has a default matching today's behaviour.

A test should pin down several things. With default settings and a primary screen width W, the collapsed location is (W - 30, Y) and the size is 28x28. With the Left edge and a gap of 5, X is the screen's left plus 5. With the current-screen flag on, a Y beyond the screen's bottom is pulled to bottom minus size, and a Y above the top is raised to the top. Changing the size while collapsed resizes the square immediately, and changing it while expanded does nothing until the next collapse. A size of 0 and a gap of -1 both throw. A recover after a non-default collapse must still bring back the saved full location and size.

@@ -2,7 +2,8 @@
  * Base class for popup windows that paints a vertical-gradient title strip and a 2-pixel border,
  * sets tooltips on the close, maximize and minimize buttons, and can collapse itself. Collapsing
  * (boxMin_Click) saves this form's bounds, back color and opacity, hides FrmMain.Instance, and
- * shrinks to a half-transparent topmost 28x28 square near the right edge of the primary screen. It
+ * shrinks to a half-transparent topmost square (28x28 by default) docked to the right or left edge
+ * of the primary screen, or of the screen the form is on when CollapseToCurrentScreen is set. It
  * also starts an external process that is tracked in PendingProcess under ProcessSync.
  * RecoverLayout undoes the collapse on activation, on a logo double-click or on closing, killing
  * the tracked processes first. On closing, a BackgroundWorker registered through BindWorker is
@@ -92,6 +93,87 @@
         /// RecoverNormal sets it back to false.
         /// </summary>
         protected bool WillBeMinimized = false;
+
+        /// <summary>
+        /// Screen edge the collapsed square is docked to.
+        /// </summary>
+        public enum CollapseEdge
+        {
+            Right,
+            Left
+        }
+
+        private CollapseEdge collapseSide = CollapseEdge.Right;
+        private int collapsedSize = 28;
+        private int collapseEdgeGap = 2;
+        private bool collapseToCurrentScreen = false;
+
+        /// <summary>
+        /// Edge of the screen the collapsed square is placed against. Defaults to Right.
+        /// Changing it while collapsed moves the square at once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CollapseEdge CollapseSide
+        {
+            get { return collapseSide; }
+            set
+            {
+                collapseSide = value;
+                RefreshCollapsedLayout();
+            }
+        }
+
+        /// <summary>
+        /// Width and height of the collapsed square in pixels. Defaults to 28; must be at least 1.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CollapsedSize
+        {
+            get { return collapsedSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                collapsedSize = value;
+                RefreshCollapsedLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the collapsed square and the screen edge. Defaults to 2; must not
+        /// be negative.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CollapseEdgeGap
+        {
+            get { return collapseEdgeGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                collapseEdgeGap = value;
+                RefreshCollapsedLayout();
+            }
+        }
+
+        /// <summary>
+        /// When true the square is docked to the screen the form is on and kept inside it
+        /// vertically; when false (the default) the primary screen is used and Y is kept as is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CollapseToCurrentScreen
+        {
+            get { return collapseToCurrentScreen; }
+            set
+            {
+                collapseToCurrentScreen = value;
+                RefreshCollapsedLayout();
+            }
+        }
         private IContainer components = null;
         public BaseSizeablePopupForm()
         {
@@ -160,7 +242,7 @@
         private void boxMin_Click(object sender, EventArgs e)
         {
             // Returning early keeps the first saved layout from being overwritten by the collapsed
-            // 28x28 values.
+            // values.
             if (IsMin)
                 return;
             IsMin = true;
@@ -173,12 +255,13 @@
             Opacity = 0.5;
             TopMost = true;
 
-            // Only X moves, keeping the current Y; on a 1920-pixel-wide primary screen X becomes
-            // 1890, so the 28-pixel square ends 2 pixels short of the right edge.
-            Location = new Point(Screen.PrimaryScreen.Bounds.Width - 30, Location.Y);
+            // With the default settings only X moves, keeping the current Y; on a 1920-pixel-wide
+            // primary screen X becomes 1890, so the 28-pixel square ends 2 pixels short of the
+            // right edge.
+            Location = GetCollapsedLocation();
             FrmMain.Instance.Visible = false;
-            Height = 28;
-            Width = 28;
+            Height = collapsedSize;
+            Width = collapsedSize;
 
             Invalidate();
             // Each collapse adds one started process, and RecoverLayout kills all of them
@@ -191,6 +274,45 @@
                 PendingProcess.Add(hidePro);
             }
 
+        }
+
+        /// <summary>
+        /// Where the collapsed square goes: against the chosen edge of the primary screen, or of
+        /// the screen holding most of the form when CollapseToCurrentScreen is set, in which case
+        /// Y is also clamped so the whole square stays on that screen.
+        /// </summary>
+        private Point GetCollapsedLocation()
+        {
+            Rectangle bounds = collapseToCurrentScreen
+                ? Screen.FromControl(this).Bounds
+                : Screen.PrimaryScreen.Bounds;
+            int x;
+            if (collapseSide == CollapseEdge.Left)
+                x = bounds.Left + collapseEdgeGap;
+            else
+                x = bounds.Right - collapsedSize - collapseEdgeGap;
+            int y = Location.Y;
+            if (collapseToCurrentScreen)
+            {
+                if (y > bounds.Bottom - collapsedSize)
+                    y = bounds.Bottom - collapsedSize;
+                if (y < bounds.Top)
+                    y = bounds.Top;
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Applies changed collapse settings to a form that is already collapsed.
+        /// </summary>
+        private void RefreshCollapsedLayout()
+        {
+            if (!IsMin)
+                return;
+            Location = GetCollapsedLocation();
+            Height = collapsedSize;
+            Width = collapsedSize;
+            Invalidate();
         }
 
         protected void BindWorker(BackgroundWorker worker)
